When a logo component that already shows one corporation is given another patron, the old logo stays on the Image until the new sprite has loaded, and it stays for good if that load fails. In a view reused for different orders, that puts the wrong corporation beside the new content.

Add a per-component inspector option, off by default, that takes the old logo down and releases its sprite as soon as a new request starts, leaving the Image hidden until the new logo is ready. Components that do not turn it on must behave exactly as today.

SetPatronAsync takes a request number and goes straight to awaiting PatronCorpLogoSpriteLoader.LoadAsync. Nothing touches the Image between those two statements. The sprite only changes further down, where the new lease is stored and its Sprite is assigned. For the whole duration of the load, the component therefore shows whatever the previous request published.

That is a reasonable default for a logo that rarely changes, since it avoids a blank gap. It is wrong where one component serves changing content. The order summary cell calls SetPatron with order.Orderer, and cells like that are probably rebound to other orders, so the remaining text could already describe the new order while the logo still belongs to the old one. A failed load is worse: the exception leaves the method at the await, the assignment is never reached, and the old logo stays with no further request to correct it.

Take a component showing patron A that is asked for patron B. Today the Image keeps A's sprite and _currentLease keeps A's lease until B arrives; if B fails, both remain. With the option on, the Image has a null sprite and is disabled before the load begins, and A's lease is disposed. If B arrives, it is published as usual; if B fails, the Image stays hidden. With the option off, the A to B sequence is the same as now, because the only new step in that path is a false check.

I want this as a serialized bool on the base component, because whether a blank gap beats a stale logo depends on where the logo sits, not on the patron being requested. It also means SetPatron and SetPatronAsync keep their signatures and existing callers need no change. An optional argument would push a layout decision into every caller. Prefabs saved without the field deserialize it as false, which is the behaviour they have today.

I considered merely disabling the Image and holding on to the old lease until the replacement lands. That hides the logo, but after a failure the component would keep a loaded sprite alive that nobody can see. Releasing it immediately is cleaner, provided the Image lets go of the sprite before the lease is disposed, which is the same rule the publishing code already states in its comment. The cost is that asking again for the same patron also blanks and reloads, which is another reason to keep the option off by default.

The position of the removal matters. It belongs after the Image reference check and the request number increment, and before the await, so it runs synchronously within the call. The helper must not bump _requestVersion itself: the request has just captured that number, and a second increment would make it discard its own result as outdated. If C is requested while B is still loading, the Image is already blank, removing again is harmless, and B's late result is still rejected by the version comparison. A request cancelled after it has started leaves the Image hidden, in line with the failure case.

Once the removal has run, _currentLease is null when the new lease is published, so there is no old lease to release at that point. The comment there should say so, and the one on _currentLease has to mention the additional moment of disposal. On a first request there is no lease either, but I still hide the Image, because an option that hides it during loading should not leave a sprite authored in the prefab visible. OnDestroy can stay as it is, since it already tolerates a null lease.

A test should hold the load open and check both settings. With the option off, A's sprite stays until B completes. With it on, the Image is disabled and its sprite null immediately after the call, and A's lease is disposed exactly once. I would also pin down a failing load leaving the Image hidden, and B followed quickly by C ending with C's sprite. The loader call looks static, so substituting it in a test probably needs some arrangement that still has to be checked.

@@ -4,7 +4,8 @@
  * SetPatron starts a fire-and-forget load tied to the destroy token, while SetPatronAsync does the
  * work and lets callers await it. A request version counter lets only the newest request publish
  * its sprite; older completions dispose their lease instead. OnDestroy bumps that version and
- * releases the current lease.
+ * releases the current lease. By default the previous logo stays up while the next one loads; a
+ * serialized option takes it down at the start of the request instead.
  */
 using System;
 using BaseSystem;
@@ -23,8 +24,16 @@
         private Image _image;
 
         /// <summary>
+        /// When set, a new request hides the Image and releases the previous logo before loading, so
+        /// a reused view never shows the logo of an earlier patron. When not set, the previous logo
+        /// stays until its replacement is ready.
+        /// </summary>
+        [SerializeField]
+        private bool _hideWhileLoading;
+
+        /// <summary>
         /// Lease for the sprite currently on the Image; it is owned here and disposed when a newer
-        /// lease replaces it or on destroy.
+        /// lease replaces it, when a request hides the logo while loading, or on destroy.
         /// </summary>
         private PatronCorpLogoSpriteLease _currentLease;
         /// <summary>
@@ -57,6 +66,14 @@
             }
 
             var requestVersion = ++_requestVersion;
+
+            // Done before the await, so the old logo is gone when the call returns to its caller and
+            // does not come back if the load fails or is cancelled.
+            if (_hideWhileLoading)
+            {
+                RemoveCurrentLogo();
+            }
+
             var lease = await PatronCorpLogoSpriteLoader.LoadAsync(patron, UsesLargeSprite, ct);
 
             // Destruction and replay invalidate the request after its lease is already owned.
@@ -82,7 +99,8 @@
             }
 
             // The old lease is disposed only after the Image points at the new sprite, so the
-            // Image never holds a sprite whose handle was already released.
+            // Image never holds a sprite whose handle was already released. There is no old lease
+            // left here if this request already removed the logo before loading.
             var previousLease = _currentLease;
             _currentLease = lease;
             _image.sprite = lease.Sprite;
@@ -111,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the Image and releases the lease of the logo it shows, if any. The request version is
+        /// left alone, so the request that calls this remains the newest one.
+        /// </summary>
+        private void RemoveCurrentLogo()
+        {
+            // The Image lets go of the sprite before its handle is released.
+            _image.sprite = null;
+            _image.enabled = false;
+
+            var removedLease = _currentLease;
+            _currentLease = null;
+            removedLease?.Dispose();
+        }
+
         protected virtual void OnDestroy()
         {
             _requestVersion++;
